The depot dialog's two tabs keep their state in scattered places. Each tab's click handler mirrors the other by hand, the starting state is set separately again, and the two tabs are built from copied blocks that already differ: only one is given an explicit size. The caption variables are named after the opposite list. The dialog also reopens on whatever tab was open when it was last closed, even though every Show refreshes the goods. I want the tab section reworked so both tabs are built and switched the same way, and every opening starts on the goods list.

Today the tab section of BuildGameObject is one long block. It builds the animals and goods scrolls, hides the animals scroll, and builds a first Toggle from a ToggleTemplate with the 400x70 Depot_FrameToggle sheet. It then builds a caption label and a second Toggle from a second, identical ToggleTemplate, and wires a click handler on each tab. Visibility of the two lists and the Toggled and Enabled flags of the two tabs are therefore written in three places: the initial assignments, the groupSelector.Click handler and the productToggle.Click handler. The handlers are hand-mirrored and each uses a chained assignment such as groupSelector.Enabled = productToggle.Toggled = false. That keeps them correct today, but any future change to one of the three places has to be copied exactly to the other two.

The copies have already drifted. productToggle gets Size = new Vector2(400, 70), while groupSelector never has its size set. The only thing tying it to 400x70 is the sprite sheet frame. Both tabs otherwise share every setting: layer depth 0.6, the Dialog layer, centred alignment, AllowDragClick false, and the same click sound with PlayClickSoundOnlyWhenChecked. The caption names are also backwards. animalsLabel carries the Goods caption and sits on groupSelector, and goodsToggleLabel carries the Animals caption and sits on productToggle. There is even a comment apologising for the second one.

The behavioural gap is on reopening. The only Show handler is vw.UpdateGoods(), so nothing touches the tabs when the dialog is shown again. Take a user who opens the depot, clicks the Animals tab and leaves with Cancel. On the next Show the goods are refreshed, but the animals scroll is still visible, productToggle is still checked and disabled, and groupSelector is unchecked and enabled. The dialog opens on the animals list. It only starts on goods the very first time. That is at odds with the comment saying the goods list is shown first, and with the Show handler that exists to make the goods current on every opening.

My plan is to hold the four controls in fields and route every state change through a single method, SelectTab(bool animals). It sets animalsGroup.Visibility to animals and goodsGroup.Visibility to its negation. It checks and disables the tab that names the shown list, and unchecks and enables the other. The two click handlers shrink to SelectTab(false) for the goods tab and SelectTab(true) for the animals tab. The initial state becomes a call to SelectTab(false) once both tabs exist. A second parent.Show handler, registered after the tabs are built, calls SelectTab(false) so every opening lands on goods.

I considered keeping everything as locals captured by lambdas, the way the current code captures animalsGroup and goodsGroup. That would mean either a delegate variable holding the switch logic or repeating it once more inside the Show lambda. A private method reads better and matches how the class already keeps vw as a field. The template is created fresh by the HUD code (new DepotDialog(), then SetDepotModel), so the fields belong to one dialog instance. I also considered putting the reset inside the existing UpdateGoods Show handler. Registering it separately, after the controls exist, keeps the existing handler untouched, and it cannot run before the fields are assigned.

For the duplicated construction, I want a BuildTab helper that takes the dialog, resolver, comps, the control name, the x position and an already built caption label. It builds the toggle from the shared template settings, gives it Size 400x70, and then adds it and its caption to comps and attaches them, in the current order. Passing the label in sidesteps the question of what type GlobalResources.Goods and GlobalResources.Animals are. The captions are still made the current way, with Text.Append on a label from the one shared LabelTemplate.

One visible difference follows from sharing the builder. The goods tab now gets an explicit 400x70 size like the animals tab. Both tabs already draw 400x70 frames and sit at x = 0 and x = 400 across the 800-pixel frame, so this only makes the goods tab match what the sheet and the layout already assume. I want it to be deliberate and not an accident of copying.

The names other code may look up stay exactly as they are. The tabs keep the Name strings "GroupToggle" and "ProductToggle", and the scrolls keep "AnimalsScroll" and "ProductsScroll", since CreateAnimalsGroup and CreateGoodsGroup are not touched beyond a comment. The local variables get names that match their captions: goodsCaption, goodsTab, animalsCaption and animalsTab.

Order matters here, and I want to keep it. The dialog's children currently come in the order car, page, frame, animals scroll, goods scroll, goods tab, animals tab. In comps, the goods tab, its caption, the animals tab and its caption follow the lists. The new block still creates both lists first, then calls BuildTab for the goods tab at x 0, then for the animals tab at x 400. Inside BuildTab the order is comps.Add(tab), comps.Add(caption), tab.Children.Add(caption), parent.Children.Add(tab), as the dispose region does today. The comment about the helpers' order stays true.

One detail needs care. The current handlers never set Toggled on the tab that was just clicked. They rely on the toggle having flipped itself to checked by the time Click is raised, which is probably how Toggle behaves, since the tab ends up checked. SelectTab writes true into that flag, which should be the value it already holds after the click. When SelectTab runs from Show, that same write is what moves the check mark back to the goods tab. The checked tab is disabled, so it cannot be clicked a second time and toggled off. Setting Toggled from code probably plays no click sound, because the sound is tied to clicks.

Comments have to follow the code. The class header gains a sentence saying the dialog opens on the goods list every time. The vw field comment speaks of "the Show handler" and now needs to say that the first Show handler is the one that reads the model. The goods list comment says it "stays visible at start"; that becomes a statement that its visibility follows the selected tab. The comments explaining the old chained assignments and the misnamed label go away with the code they described.

Walking through the two cases makes the difference concrete. On the first opening, old and new code agree: goods scroll visible, animals scroll hidden, goods tab checked and disabled, animals tab unchecked and enabled. The case that differs is clicking Animals, closing and reopening. The old code shows the animals scroll with the animals tab checked. The new code calls SelectTab(false) on Show: goods scroll visible, animals scroll hidden, goods tab toggled true and disabled, animals tab toggled false and enabled. Clicking Animals after that gives the mirror image, exactly as the current productToggle handler produces.

A test should pin down several things. After the build, the four controls must be in the goods state. After the animals tab's click, they must be in the animals state. After a goods click they must be back in the goods state. After Show fires, the goods state must hold whichever tab was active before. It should also check that the two tabs come out as direct children of the dialog with the names "GroupToggle" and "ProductToggle", positions (0,0) and (400,0) and size 400x70. Finally, each tab's only child should be the label with its matching caption. The HUD code that builds the dialog does not change: it still constructs DepotDialog, sets the model and adds the built dialog.

@@ -2,7 +2,8 @@
  * Builds the depot dialog's controls from a DepotModel. The pieces are a truck picture whose level
  * images follow the car's current level, a page and frame with Price and Dispatch captions, two
  * scrolling lists (animals and products) switched by a pair of tabs, OK and Cancel buttons, and a
- * running total. The model must be set through SetDepotModel before BuildGameObject runs, since
+ * running total. The dialog opens on the goods list every time it is shown, whichever tab was
+ * open when it was last closed. The model must be set through SetDepotModel before BuildGameObject runs, since
  * every builder reads vw while creating bindings. Every control, template selector and converter
  * made here is added to one shared list that BuildGameObject returns. Each control is attached
  * under the dialog, under the frame canvas, or under another control.
@@ -31,11 +32,24 @@
 internal sealed class DepotDialog : GameObjectTemplate<Dialog>
 {
     /// <summary>
-    /// Stays null until SetDepotModel is called. The Show handler reads this field each time the
-    /// dialog is shown. Bindings made during the build keep the model that was current at build
+    /// Stays null until SetDepotModel is called. The first Show handler reads this field each time
+    /// the dialog is shown. Bindings made during the build keep the model that was current at build
     /// time.
     /// </summary>
     DepotModel vw;
+
+    /// <summary>
+    /// The two lists and the two tabs that switch between them. They are set while the dialog is
+    /// built and are then changed only through SelectTab, so the four controls always agree about
+    /// which list is showing.
+    /// </summary>
+    Control animalsGroup;
+
+    Control goodsGroup;
+
+    Toggle goodsTab;
+
+    Toggle animalsTab;
 
     public DepotModel GetDepotModel()
     {
@@ -62,96 +76,31 @@
 
         BuildPage(parent, resolver, comps);
 
-        // The animals list starts hidden and the goods list visible. This matches the initial tab
-        // state set below.
-        var animalsGroup = CreateAnimalsGroup(parent, resolver, comps);
-        animalsGroup.Visibility = false;
-
-        var goodsGroup = CreateGoodsGroup(parent, resolver, comps);
-
-
-        // Both tabs use the same sprite sheet with 400x70 frames. With positions (0,0) and (400,0)
-        // they sit side by side across 800 pixels, the width of the frame canvas.
-        var groupSelector = new ToggleTemplate
-        {
-            Skin = new SpriteSheetSkin(GlobalResources.Depot_FrameToggle, 400, 70),
-            ClickSound = GlobalResources.ButtonClick,
-            PlayClickSoundOnlyWhenChecked = true
-        }.Build<Toggle>(resolver);
-        groupSelector.Name = "GroupToggle";
-        groupSelector.Position = new Vector2(0, 0);
-        groupSelector.LayerDepth = 0.6f;
-        groupSelector.LayerId = SpriteLayerId.Dialog;
-        groupSelector.VerticalAlignment = Alignment.Center;
-        groupSelector.HorizontalAlignment = Alignment.Center;
-        // This tab carries the Goods caption and starts checked and disabled, as the goods list is
-        // shown first. A click on either tab shows the list its caption names, checks and disables
-        // that tab and frees the other one.
-        groupSelector.Toggled = true;
-        groupSelector.Enabled = false;
-        groupSelector.AllowDragClick = false;
+        // The lists are created before the tabs, so they become the dialog's children ahead of
+        // them. Which of the two is visible is decided by SelectTab below.
+        animalsGroup = CreateAnimalsGroup(parent, resolver, comps);
+
+        goodsGroup = CreateGoodsGroup(parent, resolver, comps);
 
         // One label template serves both tab captions. Each Build call returns a separate label.
-        var animalsToggleTemplate = new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize(GlobalResources.Depot_TextFont)) };
-
-
-        var animalsLabel = animalsToggleTemplate.Build<Label>(resolver);
-        animalsLabel.Text.Append(Dalvetra.FarmFrenzy2.Gameplay.Content.GlobalResources.Goods);
-
-        var productToggle = new ToggleTemplate
-        {
-            Skin = new SpriteSheetSkin(GlobalResources.Depot_FrameToggle, 400, 70),
-            ClickSound = GlobalResources.ButtonClick,
-            PlayClickSoundOnlyWhenChecked = true
-        }.Build<Toggle>(resolver);
-        productToggle.Name = "ProductToggle";
-        productToggle.Position = new Vector2(400, 0);
-        productToggle.Size = new Vector2(400, 70);
-        productToggle.LayerDepth = 0.6f;
-        productToggle.LayerId = SpriteLayerId.Dialog;
-        productToggle.VerticalAlignment = Alignment.Center;
-        productToggle.HorizontalAlignment = Alignment.Center;
-        productToggle.Toggled = false;
-        productToggle.AllowDragClick = false;
-
-        // In the chained assignment, productToggle.Toggled is set to false first, then
-        // groupSelector.Enabled takes that same false.
-        groupSelector.Click += (sender, args) =>
-            {
-                animalsGroup.Visibility = false;
-                goodsGroup.Visibility = true;
-                groupSelector.Enabled = productToggle.Toggled = false;
-                productToggle.Enabled = true;
-            };
-
-        // This mirrors the handler above with the roles swapped.
-        productToggle.Click += (sender, args) =>
-            {
-                animalsGroup.Visibility = true;
-                goodsGroup.Visibility = false;
-                productToggle.Enabled = groupSelector.Toggled = false;
-                groupSelector.Enabled = true;
-            };
-
-        // Despite its name, this label gets the Animals caption and is placed on productToggle,
-        // the tab that reveals the animals list.
-        var goodsToggleLabel = animalsToggleTemplate.Build<Label>(resolver);
-        goodsToggleLabel.Text.Append(Dalvetra.FarmFrenzy2.Gameplay.Content.GlobalResources.Animals);
-
-        #region dispose
-
-        // Each control goes into comps and is then attached. The caption label becomes a child of
-        // its tab, and the tab a child of the dialog.
-        comps.Add(groupSelector);
-        comps.Add(animalsLabel);
-        groupSelector.Children.Add(animalsLabel);
-        parent.Children.Add(groupSelector);
-
-        comps.Add(productToggle);
-        comps.Add(goodsToggleLabel);
-        productToggle.Children.Add(goodsToggleLabel);
-        parent.Children.Add(productToggle);
-        #endregion dispose
+        var captionTemplate = new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize(GlobalResources.Depot_TextFont)) };
+
+        // The Goods tab sits on the left and reveals the goods list. The Animals tab sits to its
+        // right and reveals the animals list. Together they span the 800-pixel frame canvas.
+        var goodsCaption = captionTemplate.Build<Label>(resolver);
+        goodsCaption.Text.Append(Dalvetra.FarmFrenzy2.Gameplay.Content.GlobalResources.Goods);
+        goodsTab = BuildTab(parent, resolver, comps, "GroupToggle", 0, goodsCaption);
+        goodsTab.Click += (sender, args) => SelectTab(false);
+
+        var animalsCaption = captionTemplate.Build<Label>(resolver);
+        animalsCaption.Text.Append(Dalvetra.FarmFrenzy2.Gameplay.Content.GlobalResources.Animals);
+        animalsTab = BuildTab(parent, resolver, comps, "ProductToggle", 400, animalsCaption);
+        animalsTab.Click += (sender, args) => SelectTab(true);
+
+        // The dialog starts on the goods list, and every Show returns to it, whichever tab was
+        // open when the dialog was last closed.
+        SelectTab(false);
+        parent.Show += (sender, e) => SelectTab(false);
 
         // The list holds every disposable made by this method and its helpers, so the caller can
         // release them together.
@@ -303,7 +252,8 @@
 
     /// <summary>
     /// This works like CreateAnimalsGroup, in the same rectangle, but fills the list with
-    /// ProductItem entries from vw.Products. It stays visible at start.
+    /// ProductItem entries from vw.Products. Its visibility follows the selected tab, and it is the
+    /// list shown whenever the dialog opens.
     /// </summary>
     [NotNull]
     Control CreateGoodsGroup(Dialog parent, IInstanceResolver resolver, ICollection<System.IDisposable> comps)
@@ -329,6 +279,54 @@
         comps.Add(scroll);
         parent.Children.Add(scroll);
         return scroll;
+    }
+
+    /// <summary>
+    /// Builds one tab from the shared sprite sheet with 400x70 frames, placed at (x, 0) on the
+    /// dialog and sized 400x70, with the caption as its only child. The tab and its caption go into
+    /// comps in that order, and the tab is attached to the dialog last. Its checked and enabled
+    /// state is left to SelectTab.
+    /// </summary>
+    [NotNull]
+    Toggle BuildTab(Dialog parent, IInstanceResolver resolver, ICollection<System.IDisposable> comps, string name, float x, Label caption)
+    {
+        var tab = new ToggleTemplate
+        {
+            Skin = new SpriteSheetSkin(GlobalResources.Depot_FrameToggle, 400, 70),
+            ClickSound = GlobalResources.ButtonClick,
+            PlayClickSoundOnlyWhenChecked = true
+        }.Build<Toggle>(resolver);
+        tab.Name = name;
+        tab.Position = new Vector2(x, 0);
+        tab.Size = new Vector2(400, 70);
+        tab.LayerDepth = 0.6f;
+        tab.LayerId = SpriteLayerId.Dialog;
+        tab.VerticalAlignment = Alignment.Center;
+        tab.HorizontalAlignment = Alignment.Center;
+        tab.AllowDragClick = false;
+
+        comps.Add(tab);
+        comps.Add(caption);
+        tab.Children.Add(caption);
+        parent.Children.Add(tab);
+        return tab;
+    }
+
+    /// <summary>
+    /// Shows the animals list when animals is true and the goods list otherwise. The tab that names
+    /// the shown list is checked and disabled, so it cannot be clicked again, and the other tab is
+    /// unchecked and enabled. Both tab clicks and every Show of the dialog come through here.
+    /// </summary>
+    void SelectTab(bool animals)
+    {
+        animalsGroup.Visibility = animals;
+        goodsGroup.Visibility = !animals;
+
+        animalsTab.Toggled = animals;
+        animalsTab.Enabled = !animals;
+
+        goodsTab.Toggled = !animals;
+        goodsTab.Enabled = animals;
     }
 
     /// <summary>
